The Facebook and sharing tests only follow a player who says yes. The reward test opens the share message and publishes it straight away, so it would still pass if the screenshot went out as soon as the message appeared. No test covers a player who plays without logging in, or who closes the share message instead of publishing. Please cover both, and make the existing reward test prove that nothing reaches Steam before the player publishes. Sharing something a player backed out of would be a nasty regression. Keep every check that is there today.

The reward test has a good ending: one screenshot of the expected length, tagged with the player's Steam ID, and a `design:Share:Shared:ReceiveItem` event. What it lacks is any look at the moment before. It calls `Share()`, waits until the current popup is a `ShareMessagePopup`, calls `Publish()` and only then examines `SteamTestHooks.Screenshots`. Everything that happened between opening the message and publishing it collapses into one final state.

That matters because the popup exists to give the player a choice. Suppose a regression stores the screenshot when the message opens and `Publish()` no longer stores one. At the end there is still exactly one screenshot, so `Assert.Single` is satisfied. With a 1280 by 720 screen its length is 2764800 either way, and if the tag and the event are also right, the present test passes. If I assert that `SteamTestHooks.Screenshots` is empty just before `Publish()`, the same regression finds one entry there and fails at the point where the behaviour goes wrong.

The second gap is the player who changes their mind. A test for that needs the same long road to an open share message: a first game, the next day, the reward, then `Share()`. Copying that setup would leave two versions to keep in step, so I want it in one private method, `OpenShareMessage`, which stops once the message is the current popup. The reward test then reads as what it is about: open the message, see that nothing has gone out, publish, check the result.

The method also has to hand back the event count, because the analytics check skips the events that came before the sharing. I could let each test take its own count after the message is open, but that would hide an event sent too early, during `Share()` itself. Returning the count taken before the second game starts keeps the window as wide as it is now. For the backed-out case, that means a `design:Share:Shared:ReceiveItem` sent merely because the message opened is caught as well.

For backing out I close the share message and wait until the current popup is something else. A single `Close()` might be ignored while a popup is still opening, and whether that can happen would have to be checked. So I ask again on each pass of `RunUntil` for as long as a `ShareMessagePopup` is current, and leave any other popup alone. What comes up afterwards, perhaps the reward again or perhaps nothing, is not this test's concern, so the condition only requires that the share message is gone.

After that, two things must hold: no screenshots, and no `design:Share:Shared:ReceiveItem` among the events past the returned count. If closing were wired to the same path as publishing, the list would hold one entry and the event would be present, and both assertions would object. Today nothing here notices, since the only thing ever done to the message is `Publish()`. I check both because a tally that counts an abandoned share is wrong even when no picture is stored.

Login deserves the same treatment on a smaller scale. Starting the game with `Play()` and going through the intro, without touching the connect button, should leave `FacebookManager` logged out and should never send `Login publish_actions`. I compare against the whole of `FB.Requests` rather than only what follows the start, because a login request made while the program starts would be just as unwelcome. For that input, an automatic login gives `IsLoggedIn` as true and fails the first assertion, while a request that is sent but does not complete is caught by the second.

These emptiness checks rely on each test beginning with clean stand-ins for Steam and Facebook. That is probably already so, because the reward test insists on a single screenshot and reads the tags at index 0, which only works from an empty list. I also assume that the Steam screenshot is written by `Publish()` and not by `Share()`. If that turns out otherwise, the new assertion is reporting exactly the behaviour this is meant to rule out, and the assertion should stay.

The shared login helper stays as it is. The cloud save tests also call `StartAndLogIn()`, and a check for being logged out inside it could get in the way of a test that logs in again. The class summary should say that login and sharing wait for the player, since that is now the rule these tests hold the game to.

@@ -33,10 +33,21 @@
 }
 
 /// <summary>
-/// Facebook login and sharing.
+/// Facebook login and sharing, which wait for the player to ask for them.
 /// </summary>
 public class FacebookServicesTests : FacebookTest
 {
+	[Fact]
+	public void PlayingWithoutLoggingInDoesNotLogInToFacebook()
+	{
+		StartOwned();
+		Play();
+		PlayIntro();
+
+		Assert.False(Manager<FacebookManager>.Instance.IsLoggedIn);
+		Assert.DoesNotContain("Login publish_actions", FB.Requests);
+	}
+
 	[Fact]
 	public void LoggingInFromTheSplashStartsTheGameAndRegistersThePlayer()
 	{
@@ -48,8 +59,11 @@
 		RunUntil(() => this.server.Requests.Contains("set_userdata"));
 	}
 
-	[Fact]
-	public void TheNextDaysRewardIsSharedAsASteamScreenshot()
+	/// <summary>
+	/// Comes back the day after a first game and shares the day's reward as far as the share message,
+	/// which is left open. Returns the number of analytics events from before the second game started.
+	/// </summary>
+	private int OpenShareMessage()
 	{
 		StartOwned();
 		Play();
@@ -71,10 +85,38 @@
 
 		((DailyRewardPopup)Manager<MenuManager>.Instance.Popups.Current).Share();
 		RunUntil(() => Manager<MenuManager>.Instance.Popups.Current is ShareMessagePopup);
+		return events;
+	}
+
+	[Fact]
+	public void TheNextDaysRewardIsSharedAsASteamScreenshot()
+	{
+		int events = OpenShareMessage();
+		Assert.Empty(SteamTestHooks.Screenshots);
+
 		((ShareMessagePopup)Manager<MenuManager>.Instance.Popups.Current).Publish();
 
 		Assert.Equal(Screen.width * Screen.height * 3, Assert.Single(SteamTestHooks.Screenshots).Length);
 		Assert.Equal(new[] { SteamUser.GetSteamID() }, SteamTestHooks.ScreenshotTags(0));
 		Assert.Contains("design:Share:Shared:ReceiveItem", GameAnalyticsSDK.GameAnalytics.Events.Skip(events));
 	}
+
+	[Fact]
+	public void ClosingTheShareMessageSharesNothing()
+	{
+		int events = OpenShareMessage();
+
+		RunUntil(() =>
+		{
+			Popup popup = Manager<MenuManager>.Instance.Popups.Current;
+			if (popup is ShareMessagePopup)
+			{
+				popup.Close();
+			}
+			return !(popup is ShareMessagePopup);
+		});
+
+		Assert.Empty(SteamTestHooks.Screenshots);
+		Assert.DoesNotContain("design:Share:Shared:ReceiveItem", GameAnalyticsSDK.GameAnalytics.Events.Skip(events));
+	}
 }
